Signing in and refreshing the user each spell out the same sequence for fetching user details, saving them and updating the current user. The two copies can drift apart and leave storage and session disagreeing. Keep that sequence in one place, with behaviour unchanged.

Login and RefreshUser both do the same three things: ask the API for the user details by Id, hand the result to storage, and assign the converted object to User. The only real difference is where the Id comes from: the fresh token set in one case, the current user in the other. Because each method carries its own copy, a later change to what gets saved or how it is mapped has to be made twice. If one is missed, what is in storage depends on whether the user last signed in or last refreshed.

I want one private method that takes the user Id and performs the sequence, with both methods awaiting it. Having Login call RefreshUser instead looks tempting, but that method does nothing unless User is already set, and it reads the Id from that object. Login would have to assign a provisional User first, which would probably raise extra change notifications. Passing the Id in avoids that. The method stays private, since callers have no reason to load an arbitrary user into the session.

Order matters and must survive. Tokens are still stored before the details are fetched, and details are still stored before User is assigned. The null check stays in RefreshUser, because it belongs to refreshing and not to loading. The details variable declared at the top of Login loses its purpose and should go too. The fetch remains outside the try block, so a failing lookup still propagates instead of turning into a failed login result.

Take a token set whose UserId is "42": today Login fetches "42", stores the details and sets User from them, and afterwards it does exactly that through the shared method. RefreshUser with a current Id of "42" likewise makes the same single fetch, and with no user it still makes none. A test should pin the order of store and assignment for both entry points, and that a throwing fetch leaves the stored details and User untouched by this sequence.

@@ -152,7 +152,6 @@
             var authService = ObjectFactory.Instance.Get<IAuthService>();
 
             TokenSet tokenSet;
-            UserInfo userDetails;
 
             try
             {
@@ -174,13 +173,8 @@
             // written.
             _storage.SetTokens(tokenSet);
 
-            // get user details
-            userDetails = await _api.Users.Get(tokenSet.UserId, Token);
-
-            _storage.SetUser(userDetails);
-
-            // map to business model
-            User = AccountConverter.AsUser(userDetails);
+            // get user details and map to business model
+            await LoadUser(tokenSet.UserId);
 
             return new LoginResult { Success = true };
         }
@@ -244,11 +238,17 @@
         {
             if (User != null)
             {
-                var userDetails = await _api.Users.Get(User.Id, Token);
-
-                _storage.SetUser(userDetails);
-                User = AccountConverter.AsUser(userDetails);
-            }
+                await LoadUser(User.Id);
+            }
+        }
+
+        private async Task LoadUser(string userId)
+        {
+            var userDetails = await _api.Users.Get(userId, Token);
+
+            // The details are stored before User is set, so its change handlers run after the save.
+            _storage.SetUser(userDetails);
+            User = AccountConverter.AsUser(userDetails);
         }
 
         public async Task RefreshMembership()
